After LockDown has run, the interface never fully recovers. LockDown switches off every item field in the container, but the next RefreshButtons only gives a state back to the items it handles itself. Any other field that was enabled before stays disabled until the add-in is restarted.

A refresh after a lockdown should bring back every field that the lockdown switched off, even when LockDown ran more than once in between. Fields that were already disabled before the lockdown must stay disabled, and the items RefreshButtons decides on must still end up in the state its own rules give them.

LockDown walks the public fields of the container, takes the item fields of each and sets Enabled to false on all of them. It keeps no record of what it changed. The comment beside that assignment says how the fields are meant to come back: RefreshButtons sets the Enabled values for the listed items. That is where the two methods stop matching. One works on everything reflection can find, the other on a fixed set of names. A field that is in the first group and not in the second has nothing here to switch it on again.

The tab buttons are probably all covered by the refresh. The fields I expect to suffer are those behind the windows. The log-in form binds to GUI.LogInWindow.UserName, for instance, so such items are live parts of the interface and not just label storage. Whether each window also binds the enabled state still has to be checked, but the value on the item is wrong either way, and anything that reads it gets a false that no longer means anything.

The obvious alternative is to extend the list in RefreshButtons until it names every field. I don't want that. It would have to be kept in step with the container by hand, and it would force a value on fields whose normal state is disabled for reasons this class knows nothing about. Narrowing LockDown to the listed items is no better, because its log line says it locks all fields and callers may depend on that. What is missing is memory, so LockDown should note which fields it actually turned off, and the refresh should undo exactly that.

So LockDown records a field in a private list when Enabled is true at the moment it gets there, and then disables it as before. RefreshButtons starts by switching the recorded fields on and emptying the list, and only afterwards applies its own rules. The order matters. Restoring at the end would overwrite the decisions the refresh has just made, while restoring at the start puts the fields back where they were before the lockdown and lets the refresh proceed from there. A recorded button may be on briefly before its rule turns it off, which I accept, since the final state is the one the rules give.

Take a field that RefreshButtons does not set, with Enabled true. Today LockDown makes it false and the refresh leaves it false. With the record it goes true, false, then true again. A similar field that starts at false is never recorded, so it reads false before, during and after. For OutlookToCrm, with a valid configuration, the converter done, logged true and OutlookToCrmLocked true, the lockdown records it if it was enabled, the refresh switches it on, and the lock rule then leaves it disabled, just as the method's summary describes.

Two lockdowns in a row need some care. If the second one replaced the record, it would see only disabled fields and lose everything the first had noted. Adding to the list and never clearing it in LockDown avoids that: the second pass finds Enabled false and adds nothing. If something enables a field between the two passes, it may appear twice, which only means it is set to true twice.

Setting Enabled probably notifies the ribbon or a bound control, and a handler could in principle come back into this class. I therefore copy the record to an array and clear it before touching any field, so the loop never runs over a list that is changing. When no lockdown has happened, the array is empty and the refresh behaves as it does now. One limit remains: a field that other code deliberately disables during a lockdown is switched on by the refresh if it was enabled beforehand.

A test should pick a field that RefreshButtons does not handle, set it to true, call LockDown, check that it is false, then call RefreshButtons(false) and expect true. The same test with a starting value of false should end at false. A third case should call LockDown twice before the refresh, and a fourth should keep OutlookToCrmLocked set and check that OutlookToCrm still ends disabled.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Office.Interop.Outlook;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using CRMOutlookAddIn.Utilities;
@@ -53,6 +54,12 @@
         public static bool OutlookToCrmLocked = false;
         public static bool CrmToOutlookLocked = false;
 
+        /// <summary>
+        /// Fields that were enabled when LockDown switched them off. RefreshButtons switches them
+        /// back on and empties the list.
+        /// </summary>
+        private static readonly List<ItemField> LockedDownFields = new List<ItemField>();
+
         public static void Initialize(Microsoft.Office.Interop.Outlook.Application application)
         {
             Manager.SetExplorer(application);
@@ -72,12 +79,32 @@
 
                 foreach (ItemField itemField in itemBase.GetItemFields())
                 {
-                    // This only disables fields; they are switched back on when RefreshButtons
-                    // next sets the Enabled values for the listed items.
+                    // Only fields that are enabled now are remembered. Fields disabled for another
+                    // reason stay disabled later, and a repeated LockDown keeps the earlier
+                    // entries.
+                    if (itemField.Enabled)
+                        LockedDownFields.Add(itemField);
                     itemField.Enabled = false;
                 }
             }
             Console.WriteLine("LockDown all fields");
+        }
+
+        /// <summary>
+        /// Switches on again every field that LockDown has switched off since the last refresh.
+        /// Does nothing when there was no LockDown.
+        /// </summary>
+        private static void ReleaseLockDown()
+        {
+            // The list is copied and emptied first, so it cannot change during the loop if setting
+            // Enabled leads back into this class.
+            ItemField[] lockedFields = LockedDownFields.ToArray();
+            LockedDownFields.Clear();
+
+            foreach (ItemField itemField in lockedFields)
+            {
+                itemField.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -85,9 +112,13 @@
         /// login and lock flags, with Exchange sync applied last. For example, with a valid config,
         /// the converter done, logged true and OutlookToCrmLocked true, OutlookToCrm ends disabled
         /// and CrmToOutlook enabled, unless Exchange sync is on.
+        /// Fields switched off by an earlier LockDown are switched back on before these steps.
         /// </summary>
         public static void RefreshButtons(bool logged)
         {
+            // Has to come first, so the rules below have the final say on the items they set.
+            ReleaseLockDown();
+
             if (Settings.Default.Config.IsValid())
             {
                 // user has to log in first
